Every label in the material item template is set up by hand with the same steps: create it, give it a column and a row, and attach a dynamic style. This is repeated for seven labels, so the few settings that make a label different, such as the fixed name height or the count colour, are buried in boilerplate, and a wrong row or style key is easy to miss. Reduce the repetition so that each label's position and style can be read at a glance. The rendered item, its bindings, styles and layout must stay exactly as they are.

The template builds seven labels: product code, product name, description, and a caption and a value for both the count and the store location. Each one starts the same way. A label is created, `Grid.ColumnProperty` and `Grid.RowProperty` are set through `SetValue`, and `SetDynamicResource` ties `StyleProperty` to either "InfoText" or "LabelText". Only the row, the column and the key differ, yet each label spends several lines on saying so.

The cost is in reading and in later changes. The count caption and the store location caption differ only in their row and their resource string, but I have to compare two whole blocks to see that. In the name label, the placement lines and the style call sit on either side of the height and line limit, which are the settings that matter there. Moving a row means finding one digit among near-identical statements, each with a variable name that has to be right as well.

I want one private static method, `CreateCellLabel`, that takes a row, a column and a style key and returns a fresh label with those three things applied. It needs no state from the template, and it creates a new `Label` on every call, so items still never share elements. Each label then opens with a single line that gives its cell and its style, followed only by what is particular to it.

I considered a larger helper that builds a caption and its value together, since rows 4 and 5 both have that shape. It would do nothing for the three full-width labels, and it would have to return the value label anyway, because the count binds `TextColorProperty` to `CntColor` and the store location does not. The smaller helper covers all seven labels with one rule. I also leave `grid.Children.Add` with the caller, so a label is still fully configured before it joins the grid and the order of the children is still plain in the main method.

The column span stays out of the helper. The product code, product name and description each set `Grid.ColumnSpanProperty` to 2, while the captions and values set no span at all. A span parameter with a default of 1 would work, but it would put an explicit local value on four labels that have none today. Keeping the span as its own line on the three labels that need it avoids that and marks them as the exceptions.

One thing does shift: the order of a few assignments. The product code label sets its span and `MaxLinesProperty` before its style today, and the name label also sets its height of 50 before its style. With the helper, the style resource is attached first and those values follow. That is safe, because a value set directly on a Xamarin.Forms element takes precedence over one from a style setter, whichever arrives first. If "InfoText" happened to define a line limit, the explicit 2 would win both before and after. Bindings for text and colour already come after the style call, so nothing moves there.

The count caption is a good example to trace. Today it ends up in column 0, row 4, with the style key "LabelText" and the text from `rscMessages.MaterialPage_cnt`. Under the new lines, `CreateCellLabel (row: 4, column: 0, styleKey: "LabelText")` sets that same column, row and key, and the text is still assigned on the next statement. The name label comes out in column 0, row 1, with "InfoText", and then gets its span of 2, height of 50 and limit of two lines, as it does now.

Row and column are both integers, so a swapped pair would compile without complaint and put a label in the wrong cell. For that reason I pass every argument by name at the call sites. It makes the lines a little longer, but `row: 5, column: 1` reads without a look at the signature, and that is the point of the change. The method name is specific as well, because the template class is partial and a plain `CreateLabel` would be likelier to collide with a member declared elsewhere.

Nothing outside the template should notice. The page model casts its current page to `MaterialPage` and assigns `MaterialScrolled`, and neither that nor the page's constructor depends on how these labels are built. `LoadDataTemplate` keeps its name and still returns the frame. The product image is not a label, so I leave it as it is instead of stretching the helper to other view types.

A test, if one is added, should load the template and check the row, column and column span of each label in the grid, since those are the values a slip here would disturb. It should also check that the name label keeps a height request of 50 and a limit of two lines, and that two calls return separate label instances. The style keys are harder to assert directly; supplying resources under "InfoText" and "LabelText" and checking which style each label picks up would probably cover them.

@@ -33,14 +33,9 @@
         // Each auto row is as tall as its tallest child.
         grid.RowDefinitions = new global::Xamarin.Forms.RowDefinitionCollectionTypeConverter ().ConvertFromInvariantString ("auto, auto, auto, auto, auto, auto") as global::Xamarin.Forms.RowDefinitionCollection;
 
-        var productCodeLabel = new global::Xamarin.Forms.Label {};
-
-        productCodeLabel.SetValue (Grid.ColumnProperty, 0);
-        productCodeLabel.SetValue (Grid.RowProperty, 0);
+        var productCodeLabel = CreateCellLabel (row: 0, column: 0, styleKey: "InfoText");
         productCodeLabel.SetValue (Grid.ColumnSpanProperty, 2);
         productCodeLabel.SetValue (Label.MaxLinesProperty, 2);
-        productCodeLabel.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, "InfoText")
-        ;
         // When ProductCode is null, TargetNullValue shows the localized missing-code text instead;
         // an empty string is shown as it is.
         productCodeLabel.SetBinding (Label.TextProperty, new Binding ("ProductCode")
@@ -51,17 +46,12 @@
         productCodeLabel.SetValue (View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
         grid.Children.Add (productCodeLabel);
 
-        var productNameLabel = new global::Xamarin.Forms.Label();
-
-        productNameLabel.SetValue (Grid.ColumnProperty, 0);
-        productNameLabel.SetValue (Grid.RowProperty, 1);
+        var productNameLabel = CreateCellLabel (row: 1, column: 0, styleKey: "InfoText");
         productNameLabel.SetValue (Grid.ColumnSpanProperty, 2);
         // A fixed height of 50 with at most two lines keeps name rows the same height whether the
         // name is short or wraps.
         productNameLabel.SetValue (VisualElement.HeightRequestProperty, 50d);
         productNameLabel.SetValue (Label.MaxLinesProperty, 2);
-        productNameLabel.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, "InfoText")
-        ;
         productNameLabel.SetBinding (Label.TextProperty, new Binding ("ProductName"));
         productNameLabel.SetValue (View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
         grid.Children.Add (productNameLabel);
@@ -82,53 +72,28 @@
             source: new RelativeBindingSource (RelativeBindingSourceMode.FindAncestor, typeof (MaterialPage))));
         grid.Children.Add (productImage);
 
-        var descriptionLabel = new global::Xamarin.Forms.Label();
-
-        descriptionLabel.SetValue (Grid.ColumnProperty, 0);
-        descriptionLabel.SetValue (Grid.RowProperty, 3);
+        var descriptionLabel = CreateCellLabel (row: 3, column: 0, styleKey: "InfoText");
         descriptionLabel.SetValue (Grid.ColumnSpanProperty, 2);
-        descriptionLabel.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, "InfoText")
-        ;
         descriptionLabel.SetBinding (Label.TextProperty, new Binding ("Description"));
         descriptionLabel.SetValue (View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.StartAndExpand);
         grid.Children.Add (descriptionLabel);
 
-        var cntCaptionLabel = new global::Xamarin.Forms.Label();
-
-        cntCaptionLabel.SetValue (Grid.ColumnProperty, 0);
-        cntCaptionLabel.SetValue (Grid.RowProperty, 4);
-        cntCaptionLabel.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, "LabelText")
-        ;
+        var cntCaptionLabel = CreateCellLabel (row: 4, column: 0, styleKey: "LabelText");
         // Captions are set once from resource strings, not bound, so they stay the same for every
         // item.
         cntCaptionLabel.SetValue (Label.TextProperty, rscMessages.MaterialPage_cnt);
         grid.Children.Add (cntCaptionLabel);
 
-        var cntLabel = new global::Xamarin.Forms.Label();
-
-        cntLabel.SetValue (Grid.ColumnProperty, 1);
-        cntLabel.SetValue (Grid.RowProperty, 4);
-        cntLabel.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, "InfoText")
-        ;
+        var cntLabel = CreateCellLabel (row: 4, column: 1, styleKey: "InfoText");
         cntLabel.SetBinding (Label.TextProperty, new Binding ("SCnt"));
         cntLabel.SetBinding (Label.TextColorProperty, new Binding ("CntColor"));
         grid.Children.Add (cntLabel);
 
-        var storeLocationCaptionLabel = new global::Xamarin.Forms.Label();
-
-        storeLocationCaptionLabel.SetValue (Grid.ColumnProperty, 0);
-        storeLocationCaptionLabel.SetValue (Grid.RowProperty, 5);
-        storeLocationCaptionLabel.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, "LabelText")
-        ;
+        var storeLocationCaptionLabel = CreateCellLabel (row: 5, column: 0, styleKey: "LabelText");
         storeLocationCaptionLabel.SetValue (Label.TextProperty, rscMessages.MaterialPage_storeLocation);
         grid.Children.Add (storeLocationCaptionLabel);
 
-        var storeLocationLabel = new global::Xamarin.Forms.Label();
-
-        storeLocationLabel.SetValue (Grid.ColumnProperty, 1);
-        storeLocationLabel.SetValue (Grid.RowProperty, 5);
-        storeLocationLabel.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, "InfoText")
-        ;
+        var storeLocationLabel = CreateCellLabel (row: 5, column: 1, styleKey: "InfoText");
         storeLocationLabel.SetBinding (Label.TextProperty, new Binding ("StoreLocation"));
         grid.Children.Add (storeLocationLabel);
 
@@ -142,6 +107,21 @@
 
         return frame;
     }
+
+    /// <summary>
+    /// Creates a new label placed in one grid cell and styled by a dynamic resource key. The caller
+    /// sets its text and any column span, then adds it to the grid.
+    /// </summary>
+    private static global::Xamarin.Forms.Label CreateCellLabel(int row, int column, string styleKey)
+    {
+        var label = new global::Xamarin.Forms.Label();
+
+        label.SetValue (Grid.ColumnProperty, column);
+        label.SetValue (Grid.RowProperty, row);
+        label.SetDynamicResource (global::Xamarin.Forms.VisualElement.StyleProperty, styleKey);
+
+        return label;
+    }
     }
 }
 }
